AddOptimaCore only behaves well when a host calls it once. If two modules in one host both call it, the shared services are registered twice, overriding anything the host replaced in between. A call that makes no initializer or sign-in choice also silently puts the defaults back over an earlier explicit choice.

Repeated calls should add up. The shared set should be registered once, and a default should never displace an initializer or sign-in configuration already registered, including one the host registered itself. The latest credentials and the latest explicit choice should win, without leaving the earlier registration behind.

AddOptimaCore is written as if it runs exactly once per service collection. Each overload adds the credentials container with AddSingleton, runs CommonAddOptimaCore, then applies the options. Nothing in that path looks at what the collection already holds, so a second call simply appends everything again. The container resolves the last registration of a service, so the second call wins on every point, including those where its caller expressed no opinion.

The most damaging case is the choice of initializer and sign-in configuration. Both methods have three branches: an instance from the options, a type from the options, or a default. The default branch uses AddSingleton just like the explicit ones. A fresh options object is built on every call, so a call without an action always reaches the default branch, and that default lands after whatever an earlier call chose.

Take a concrete sequence. Module A calls AddOptimaCore with options carrying a sign-in configuration type, say CustomSignIn. Module B then calls AddOptimaCore with credentials only. Today the collection ends up with ISignInConfiguration mapped to CustomSignIn, followed by ISignInConfiguration mapped to DefaultSignInConfiguration, and resolving the interface gives DefaultSignInConfiguration. Nothing fails at registration, so the host finds out only when signing in behaves unexpectedly. Under the new rule, B's call finds a registration already there and leaves it alone, and resolving gives CustomSignIn.

The shared set has a related problem. Suppose the host calls AddOptimaCore, then registers its own IOptimaDbConnectionFactory, and a module later calls AddOptimaCore again. Today the second call adds DefaultOptimaDbConnectionFactory after the host's factory and so takes it back. Once the shared set is registered only by the first call, the host's factory remains last and is the one resolved. Anyone asking for all registrations of a service also stops getting the same implementation twice.

For the shared set I want a marker in the collection rather than turning each line into a TryAdd. CommonAddOptimaCore presumably also calls registration methods that belong to other parts of the program, and I can't change from here how those behave when run again. One check at the top covers all of them. TryAdd on every line would also change what a first call does to services the host registered beforehand, which is a separate decision that nobody needs for this problem.

The marker has to live in the service collection and not in a static field. A process can build several collections, typically one per test, and each needs its own full registration. A static flag would leave every collection after the first without its shared services. A small private class registered as a singleton instance gives the check something that no other code can register by accident, and clearing the collection removes the marker together with the services it stands for.

For the two choices I considered carrying one options object across calls, so that settings accumulate. That runs into the precedence rule, because an instance is preferred over a type. If A chose an instance and B later chose a type, the accumulated options would still hold A's instance, and B's later explicit choice would lose. Keeping a fresh options object per call, and deciding against the collection instead, avoids that. The summary on that method and the comment about defaults both need rewording, since defaults no longer apply unconditionally.

The rule then becomes short: an explicit choice replaces what is registered, and a default is added only when nothing is. Replace takes out the first registration of the service type and appends the new one, so after two explicit choices a single registration is left, the later one. Where an explicit choice follows a default, the default goes away in the same manner. TryAddSingleton covers the remaining case.

Both methods need exactly this rule, and they already repeat the same three branches with different types. Writing the new rule twice invites the two copies to drift apart, so I put it in one generic helper that takes the instance, the type and the default as a type argument. The two existing methods stay as thin callers. The precedence of instance over type is kept. One small difference is that the type is now read from the options even when an instance is present; those getters are probably plain reads, so that should be harmless.

There is one effect on a single call worth naming. If a host registers its own IApplicationObjectInitializer before its only AddOptimaCore call and makes no choice in the options, the default displaces it today, whereas afterwards the host's registration stays. I think that is what such a host means, and it follows from the same rule. It does assume that none of the shared registrations adds an IApplicationObjectInitializer or ISignInConfiguration of its own, since either would now hold off the default. That is probably so but should be checked.

Credentials are different because every call must supply them, so there is no such thing as a call without an opinion. The last container wins today and should go on winning. I use Replace there too, so that the earlier one doesn't linger as a second registration. A null container still fails at registration with an ArgumentNullException, because building the descriptor rejects a null instance just as AddSingleton does.

The two overloads otherwise do identical work, so the factory overload can call its factory and hand the result to the other one. The factory still runs immediately and once per call, before anything is registered, and both overloads are then bound to the same rules for repeated calls. Signatures stay as they are, so existing callers compile unchanged.

Printing I leave alone. It is added only on request, so a call that doesn't ask for it can't override anything. If two calls both ask, each presumably has its own settings to apply, and dropping the second request would lose them. Whether repeated printing requests should be merged is a question for the printing registration itself.

Tests can work on the ServiceCollection without building a provider. After two calls there should be one descriptor each for IOptimaApplication, ICredentialsContainer, IApplicationObjectInitializer and ISignInConfiguration, with the credentials instance being the second call's. An explicit choice followed by a call with no options should survive, a default followed by an explicit choice should give the choice, and an instance followed by a type should give the type. A factory registered between two calls should remain the last descriptor for its service, and a second, separate collection should still receive the complete shared set.

@@ -4,9 +4,16 @@
  * fixed asset, declaration, KSeF and stamp services, then the services chosen in the options
  * action. The options object is built, filled by the caller's action and read once during
  * registration, so changes to it afterwards have no effect. Initializer and sign-in configuration
- * fall back to defaults when no choice is made, while printing is added only on request.
+ * fall back to defaults when no choice is made and none is registered yet, while printing is added
+ * only on request.
+ *
+ * AddOptimaCore can be called several times on one collection, for example by independent modules
+ * of one host. The shared set is registered by the first call only. The credentials of the latest
+ * call win, and so does the latest explicit initializer or sign-in choice; a call that makes no
+ * choice leaves the earlier one in place.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using Optima.Core;
 using Optima.Core.Abstractions;
@@ -31,6 +38,7 @@
 using Optima.Results.Abstraction;
 using SmartFormat;
 using System;
+using System.Linq;
 
 namespace Microsoft.Extensions.DependencyInjection
 {
@@ -42,25 +50,48 @@
         /// </summary>
         public static IServiceCollection AddOptimaCore(this IServiceCollection serviceCollection, Func<ICredentialsContainer> credentialsProviderFactory, Action<OptimaCoreServicesOptions> optionsAction = null)
         {
-            serviceCollection.AddSingleton<ICredentialsContainer>(credentialsProviderFactory());
+            // The other overload does the registration, so both follow the same rules when
+            // AddOptimaCore is called more than once.
+            return serviceCollection.AddOptimaCore(credentialsProviderFactory(), optionsAction);
+        }
+
+        /// <summary>
+        /// Can be called repeatedly on one collection: the shared services are registered once,
+        /// the latest credentials win, and choices made in the options of an earlier call stay
+        /// until a later call makes its own.
+        /// </summary>
+        public static IServiceCollection AddOptimaCore(this IServiceCollection serviceCollection, ICredentialsContainer credentials, Action<OptimaCoreServicesOptions> optionsAction = null)
+        {
+            // Here the caller's instance is registered directly, with no factory call. It takes
+            // the place of the container given to an earlier call.
+            serviceCollection.Replace(ServiceDescriptor.Singleton<ICredentialsContainer>(credentials));
             serviceCollection
                 .CommonAddOptimaCore()
                 .AddOptimaCoreServicesOptions(optionsAction);
             return serviceCollection;
         }
 
-        public static IServiceCollection AddOptimaCore(this IServiceCollection serviceCollection, ICredentialsContainer credentials, Action<OptimaCoreServicesOptions> optionsAction = null)
-        {
-            // Here the caller's instance is registered directly, with no factory call.
-            serviceCollection.AddSingleton(credentials);
-            serviceCollection
-                .CommonAddOptimaCore()
-                .AddOptimaCoreServicesOptions(optionsAction);
-            return serviceCollection;
-        }
-
+        /// <summary>
+        /// Its presence in a service collection tells that the shared set is registered there.
+        /// </summary>
+        private sealed class CommonServicesMarker
+        {
+        }
+
+        /// <summary>
+        /// Registers the shared set once per service collection. Later calls add nothing, so a
+        /// service that the host has replaced in the meantime is not set back.
+        /// </summary>
         private static IServiceCollection CommonAddOptimaCore(this IServiceCollection serviceCollection)
         {
+            // The marker is kept in the collection and not in a static field, because one process
+            // can build several collections and each of them needs the full set.
+            if (serviceCollection.Any(descriptor => descriptor.ServiceType == typeof(CommonServicesMarker)))
+            {
+                return serviceCollection;
+            }
+            serviceCollection.AddSingleton(new CommonServicesMarker());
+
             // Register core application services
             serviceCollection.AddSingleton<IOptimaApplication, OptimaApplication>();
             serviceCollection.AddSingleton<IOptimaConfiguration, OptimaConfiguration>();
@@ -124,13 +155,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh options object on every call, so settings do not carry over between
-        /// AddOptimaCore calls.
+        /// Builds a fresh options object on every call, so the action sees no settings from
+        /// earlier AddOptimaCore calls. What those calls registered stays in the collection until
+        /// a choice made here takes its place.
         /// </summary>
         private static IServiceCollection AddOptimaCoreServicesOptions(this IServiceCollection serviceCollection, Action<OptimaCoreServicesOptions> optionsAction = null)
         {
-            // With no action the defaults apply: DefaultApplicationObjectInitializer,
-            // DefaultSignInConfiguration and no printing.
+            // With no action nothing is chosen: DefaultApplicationObjectInitializer and
+            // DefaultSignInConfiguration are added only where the collection has no registration
+            // yet, and no printing is added.
             OptimaCoreServicesOptions optimaCoreServicesOptions = new OptimaCoreServicesOptions();
             if (optionsAction != null)
             {
@@ -144,38 +177,42 @@
 
         private static IServiceCollection UseApplicationObjectInitializer(this IServiceCollection serviceCollection, OptimaCoreServicesOptions options)
         {
+            return serviceCollection.UseChoiceOrDefault<IApplicationObjectInitializer, DefaultApplicationObjectInitializer>(
+                options.GetApplicationObjectInitializer(),
+                options.GetApplicationObjectInitializerType());
+        }
+
+        private static IServiceCollection UseSignInConfiguration(this IServiceCollection serviceCollection, OptimaCoreServicesOptions options)
+        {
+            return serviceCollection.UseChoiceOrDefault<ISignInConfiguration, DefaultSignInConfiguration>(
+                options.GetSignInConfiguration(),
+                options.GetSignInConfigurationType());
+        }
+
+        /// <summary>
+        /// Registers a singleton that the caller can choose in the options. An explicit choice
+        /// takes the place of an earlier registration, while the default is added only when the
+        /// service has no registration yet.
+        /// </summary>
+        private static IServiceCollection UseChoiceOrDefault<TService, TDefault>(this IServiceCollection serviceCollection, TService instance, Type implementationType)
+            where TService : class
+            where TDefault : class, TService
+        {
             // An instance is preferred over a type; the instance is registered as it is, while a
             // type is constructed by the container on first resolution.
-            if (options.GetApplicationObjectInitializer() != null)
-            {
-                serviceCollection.AddSingleton<IApplicationObjectInitializer>(options.GetApplicationObjectInitializer());
-            }
-            else if (options.GetApplicationObjectInitializerType() != null)
-            {
-                serviceCollection.AddSingleton(typeof(IApplicationObjectInitializer), options.GetApplicationObjectInitializerType());
+            if (instance != null)
+            {
+                serviceCollection.Replace(ServiceDescriptor.Singleton<TService>(instance));
+            }
+            else if (implementationType != null)
+            {
+                serviceCollection.Replace(ServiceDescriptor.Singleton(typeof(TService), implementationType));
             }
             else
             {
-                serviceCollection.AddSingleton<IApplicationObjectInitializer, DefaultApplicationObjectInitializer>();
-            }
-            return serviceCollection;
-        }
-
-        private static IServiceCollection UseSignInConfiguration(this IServiceCollection serviceCollection, OptimaCoreServicesOptions options)
-        {
-            // Same precedence as the initializer: instance, then type, then
-            // DefaultSignInConfiguration.
-            if (options.GetSignInConfiguration() != null)
-            {
-                serviceCollection.AddSingleton<ISignInConfiguration>(options.GetSignInConfiguration());
-            }
-            else if (options.GetSignInConfigurationType() != null)
-            {
-                serviceCollection.AddSingleton(typeof(ISignInConfiguration), options.GetSignInConfigurationType());
-            }
-            else
-            {
-                serviceCollection.AddSingleton<ISignInConfiguration, DefaultSignInConfiguration>();
+                // No choice in this call, so an earlier choice or the host's own registration
+                // stays.
+                serviceCollection.TryAddSingleton<TService, TDefault>();
             }
             return serviceCollection;
         }
